An invoice waiting for approval can carry its price quote, total expense and invoiced sale figures and still report no remaining amount against price or expense. In the same way, it can have a net amount and VAT but no total invoice amount. An approver then sees a blank where the answer follows from figures on the same record.

When one of these three amounts has not been supplied, it should follow from the record's own figures. Supplied amounts, including zero, must come through unchanged, and an amount must stay empty when a figure it depends on is missing.

The two remaining amounts and TotalInvoiceAmount are plain auto-properties of type decimal?. Each holds whatever was assigned to it and knows nothing about the figures it summarises. The summary comment above PriceQuoteSale says so outright: the sale figures and both remaining amounts are stored values, and none is computed from another. The consequence is that a record can contradict itself, with both inputs present and the result reading as null.

A concrete case shows it. With PriceQuoteSale at 1000 and ActualInvoicedSale at 400, and nothing assigned to RemainingAmountComparedToPrice, reading that property gives null today, although 600 is plainly what remains. With NetAmount at 200 and Vat at 50 and no total assigned, TotalInvoiceAmount is likewise null instead of 250. For someone deciding on an approval, an empty amount is easily taken for "nothing left" or "not known", and neither is true here.

I want the fallback in the getters of these three properties. Each gets a backing field; the getter returns the field when it holds a value and otherwise works the amount out from its components. In the first example the price comparison then gives 600, and in the second the total gives 250. Doing this on the record suits how it is used: the follow-up service fills a list of these objects straight from a procedure result, and the invoice service has a method that returns a list of the same type. Filling the gap in one service would leave the other to repeat the rule.

The other obvious option is to turn the three into read-only computed properties. I reject it because the setters have to stay. The conversion from the procedure result probably assigns properties by column name, and any code that sets these amounts must still compile. It would also override amounts that were deliberately supplied. If the source says 550 remains against price while the subtraction would give 600, the record should go on reporting 550, since the source may allow for something this object does not carry.

Missing inputs need care, and nullable arithmetic handles them well. If ActualInvoicedSale is null, the subtraction is null and the remaining amount stays empty, exactly as it reads today. I do not want to treat a missing invoiced figure as zero, because that would present the whole quote as still open on the strength of an unknown. Zero itself is a real value: a supplied remaining amount of 0 is not null, so it is returned as it stands. A subtraction that goes below zero is also left alone, because being invoiced beyond the quote is something an approver should see.

Because the work happens on reading, the order in which properties are filled does not matter; a total assigned before or after Vat behaves the same. One effect callers can notice is that assigning null to one of the three no longer guarantees that null is read back, since null now means "not supplied". That is precisely the wanted outcome for a database null. If the object is serialised, the derived amount probably travels as an ordinary value, which is harmless for a record that is only displayed, though code that writes these amounts back somewhere would be worth checking.

The direction of the two subtractions is my reading of the property names: the compared figure less what has been invoiced. It should be checked against rows where the procedure does supply the amount, so that derived and supplied values carry the same sign. RemainingBillingAmount stays out of this, as its name does not tell me which figures it would follow from. The summary comment above PriceQuoteSale becomes false and has to be reworded, and the header comment should mention the fallback too.

Tests should pin down, for each of the three amounts, that a supplied value wins over a differing derived one, that a supplied zero survives, that the derived value appears when nothing or null is assigned, and that one missing component leaves the amount null. One more case should assign the components after the first read, to show that the result is not frozen at that point.

@@ -3,6 +3,8 @@
  * amounts, billing method, currency, client, approver role, company, invoice amounts and comments.
  * There are no alias or key attributes, so property names stand as column names. Only InvoiceId
  * and DebtorId carry ForeignKeyInformation.
+ * The amounts remaining against expense and price, and the total invoice amount, follow from the
+ * other figures of the same record when no value has been supplied for them.
  */
 namespace WorkBook.Shared.ServiceModel.DTO.FollowUp
 {
@@ -13,6 +15,12 @@
 
     public class InvoicesForApprovalVisualization
     {
+        private decimal? remainingAmountComparedToExpense;
+
+        private decimal? remainingAmountComparedToPrice;
+
+        private decimal? totalInvoiceAmount;
+
         public int Id { get; set; }
 
         public string JobName { get; set; }
@@ -29,8 +37,8 @@
         public int? JobFinanceManagerId { get; set; }
 
         /// <summary>
-        /// The three sale figures and both remaining amounts are nullable stored values; none is
-        /// computed from another in this class.
+        /// The three sale figures are nullable stored values; none is computed from another in this
+        /// class. The two remaining amounts below are derived from them when not supplied.
         /// </summary>
         public decimal? PriceQuoteSale { get; set; }
 
@@ -38,9 +46,25 @@
 
         public decimal? ActualInvoicedSale { get; set; }
 
-        public decimal? RemainingAmountComparedToExpense { get; set; }
+        /// <summary>
+        /// The supplied value, or else TotalExpenseSale less ActualInvoicedSale. Null when no value
+        /// is supplied and either figure is missing.
+        /// </summary>
+        public decimal? RemainingAmountComparedToExpense
+        {
+            get { return this.remainingAmountComparedToExpense ?? (this.TotalExpenseSale - this.ActualInvoicedSale); }
+            set { this.remainingAmountComparedToExpense = value; }
+        }
 
-        public decimal? RemainingAmountComparedToPrice { get; set; }
+        /// <summary>
+        /// The supplied value, or else PriceQuoteSale less ActualInvoicedSale. Null when no value
+        /// is supplied and either figure is missing.
+        /// </summary>
+        public decimal? RemainingAmountComparedToPrice
+        {
+            get { return this.remainingAmountComparedToPrice ?? (this.PriceQuoteSale - this.ActualInvoicedSale); }
+            set { this.remainingAmountComparedToPrice = value; }
+        }
         
         public int? InvoiceMethod { get; set; }
 
@@ -68,7 +92,15 @@
 
         public decimal? Vat { get; set; }
         
-        public decimal? TotalInvoiceAmount { get; set; }
+        /// <summary>
+        /// The supplied value, or else NetAmount plus Vat. Null when no value is supplied and
+        /// either figure is missing.
+        /// </summary>
+        public decimal? TotalInvoiceAmount
+        {
+            get { return this.totalInvoiceAmount ?? (this.NetAmount + this.Vat); }
+            set { this.totalInvoiceAmount = value; }
+        }
        
         public string InvoiceType { get; set; }
 
